Address synchronisation on a DALI port is all or nothing. Every input device whose short address also exists as a control device on that port gets the control address copied onto its input channels, and an installer who wants one such device left alone has no way to say so. Let the application take individual short addresses, 0 to 63, out of synchronisation for a port, put them back later, and ask whether one is currently taken out. Values outside that range should be refused. With nothing taken out, synchronisation must behave exactly as it does now.

AddressSynchronisation walks the base container from the last entry down, and the only thing that decides whether an entry is handled is whether the control container has a device at the same short address on this port. A match means a copy sequence goes out, the entry is removed and the method returns true. There is no input from the application in that decision, so the mere presence of a control device at an address forces the copy. AddressExistInSynchronisation answers the related question for one address on the same basis, and it has no room for an exception either.

What is missing is therefore a per-address setting that both methods respect. It belongs on Addressing_Coupler itself, because InputDeviceContainer creates one Addressing_Coupler for each port and keeps them in a public addressingArray. An application can already reach the object for the port it cares about, and a setting held there is naturally per port. Short address 7 on one port and short address 7 on another are different devices, so a setting shared between ports would be wrong.

I considered a single on/off switch for synchronisation as a whole. It would be smaller, but it doesn't solve the case: the installer wants one device left alone while the others still receive their control address. I also considered removing unwanted entries from the container before synchronisation starts. That would throw away an addressing result merely to avoid a copy, and AddressExistInSynchronisation, which looks at control devices and not at that container, would go on saying yes for the address.

The setting is an array of 64 booleans indexed by short address, all false at the start, which gives today's behaviour until somebody calls the setter. The setter takes the address and a flag, so the same call excludes an address and brings it back. It returns false and changes nothing for a value outside 0 to 63, which fits a class that reports failure through bool results. The query treats anything outside the range as not excluded. That matters in the loop: if an entry carries a value such as 255, the lookup must not run past the array, and the entry must go on to the same control device check as before.

In the loop, an excluded entry is passed over with continue and stays in the container. The alternative is to remove it without sending, but then the call would either have to return true with nothing sent or go on scanning after a removal. Leaving it is also what already happens to an entry that has no matching control device. The repeated calls still come to an end, since each true result still removes one entry, and a scan that finds only excluded or unmatched entries falls through to false.

Take a container with entries 3, 7 and 12, in that order, and control devices at 3 and 7. Under the present lines the first call passes 12, copies for 7 and returns true, the second copies for 3, and the third returns false with only 12 left. With 7 excluded, the first call passes 12 and 7 and copies for 3, and the second returns false with 7 and 12 left. Likewise AddressExistInSynchronisation says true for 7 today and says false once 7 is excluded, while its answer for 3 remains true.

That second method has to follow the setting, because otherwise the class would claim that an address takes part in synchronisation while the loop refuses to touch it. The base class probably uses the answer when it decides which addresses to treat as coupled, and how it reacts to a false for an excluded address still has to be checked there. The summaries of both methods need to mention the exclusion, since a matching control device alone no longer settles the outcome.

A test should pin down the sequence of results above with and without the exclusion, and that switching 7 back on restores the copy. It should also check the edges of the range: 0 and 63 are accepted, -1 and 64 are refused, and asking about 255 gives false without an exception. Excluding an address on one port's object must leave another port's object unaffected. Finally, the setting persists from one addressing run to the next until it is changed, which I state in the setter's summary so that callers don't expect it to reset by itself.

@@ -18,6 +18,36 @@
         private const byte locConMidByte = 255;
 
         /// <summary>
+        /// Short addresses 0 to 63 that the address synchronisation leaves alone. Nothing is
+        /// excluded until SetSynchronisationExcluded is called.
+        /// </summary>
+        private readonly bool[] synchronisationExcluded = new bool[64];
+
+        /// <summary>
+        /// Takes one short address out of the address synchronisation on this port, or puts it
+        /// back in. The setting stays until it is changed again. Returns false and changes nothing
+        /// when the value is outside 0 to 63.
+        /// </summary>
+        public bool SetSynchronisationExcluded(int shortAddress, bool excluded)
+        {
+            if (shortAddress < 0 || shortAddress >= synchronisationExcluded.Length) return false;
+
+            synchronisationExcluded[shortAddress] = excluded;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a short address is taken out of the address synchronisation. Values
+        /// outside 0 to 63 are never excluded.
+        /// </summary>
+        public bool IsSynchronisationExcluded(int shortAddress)
+        {
+            if (shortAddress < 0 || shortAddress >= synchronisationExcluded.Length) return false;
+
+            return synchronisationExcluded[shortAddress];
+        }
+
+        /// <summary>
         /// Hands the port and the InputChannel device class to the base Init.
         /// </summary>
         public Addressing_Coupler(DaliCommunication.DaliPort daliPort)
@@ -202,8 +232,9 @@
 
         /// <summary>
         /// Handles one entry per call. It scans the base container from the last entry down. For
-        /// the first short address that also exists as a control device on this port, it sends a
-        /// copy sequence, removes that entry and returns true. The caller repeats the call until it
+        /// the first short address that also exists as a control device on this port and is not
+        /// excluded, it sends a copy sequence, removes that entry and returns true. Excluded
+        /// entries stay in the container and never match. The caller repeats the call until it
         /// returns false. That happens when no entry matches, the container is null, or any link
         /// from the port to ControlDeviceContainer is missing.
         /// </summary>
@@ -220,6 +251,9 @@
             {
                 for (int i = (container.Count - 1); i >= 0; i--)
                 {
+                    // Treated like an entry without a control device: nothing is sent for it.
+                    if (IsSynchronisationExcluded(container[i].shortAddress)) continue;
+
                     if (locControlContainer.GetDevice(daliPort.port, container[i].shortAddress) != null)
                     {
                         DaliCommunication.DaliSequence locSequence = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.High, new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult), true);
@@ -246,10 +280,13 @@
         }
         /// <summary>
         /// Returns true only when the whole chain down to ControlDeviceContainer is present and it
-        /// holds a device at parShortAddress on this port. Any null along the way gives false.
+        /// holds a device at parShortAddress on this port. Any null along the way gives false, and
+        /// so does an address that is excluded from the synchronisation.
         /// </summary>
         protected override bool AddressExistInSynchronisation(byte parShortAddress)
         {
+            if (IsSynchronisationExcluded(parShortAddress)) return false;
+
             DaliControlDevice.ControlDeviceContainer locControlContainer = null;
 
             if (daliPort == null) return false;
